The fighter flies differently depending on frame rate. Elapsed time is cut to whole milliseconds, so ordinary frames lose a few percent of their movement, and very fast frames do not move the fighter at all. The falling spin is a fixed amount per frame. Held fire gets slower when frames get longer. Banking also snaps straight to the input, and the camera rolls with it. The fighter should move, spin, fire and bank the same at any frame rate, and banking should ease in and out instead of jumping.

Update takes its time step from gameTime.ElapsedGameTime.Milliseconds. That is only the whole-millisecond part of the TimeSpan, and the comment above it says so: a 16.7 ms frame counts as 16. Every movement in the state machine is multiplied by that number, including forward motion, sideways and vertical steering, the fall, and the escape climb. With the Speed of 0.01 used in the comment, a 60 Hz frame moves the fighter 0.16 units instead of 0.167. Over a second that comes to about 9.6 units where 10 were intended. Worse, a frame shorter than one millisecond yields zero, and the fighter stands still for that frame. Switching to TotalMilliseconds, cast to float, removes both problems. Fire already reads TotalGameTime.TotalMilliseconds for its stamps, so the two clocks then agree on precision.

The Falling case has a second kind of frame dependence: it adds 0.1 rad to m_fRoll every frame, and its own comment admits it. At 60 frames per second the wreck spins at about 6 rad/s, and at 30 it spins at 3. I want a rate per millisecond instead. A value of 0.006 rad/ms gives 0.006 × 16.67 ≈ 0.1 rad on a 60 Hz frame, which keeps today's look at the rate the game is presumably tuned for and makes it hold at every other rate. The landing test and everything after it stay as they are.

Firing also depends on frame length, less obviously. When a shot goes off, m_fLastFireTick is set to fNow, the moment the frame happened to land, not the moment the cooldown ran out. Take an interval of 200 ms and frames every 33 ms. The first laser fires at 231 ms, the first frame past 200. The next needs more than 431 ms, which is the frame at 462 ms. The effective period becomes 231 ms instead of 200, and the longer the frames, the bigger the loss. The rockets share the same logic and the same drift.

For the cooldown, I advance the stamp by exactly one FireInterval while the trigger stays held, so the part of the interval lost to frame granularity carries into the next shot. A plain "stamp += interval" would be wrong after a pause, though. If the player fires, waits two seconds and fires again, the stamp would sit far in the past and the gun would fire on every frame until it caught up. So when more than two intervals have passed since the stamp, I restart it from fNow, which is exactly what happens today. With the same 33 ms frames, the new rule fires at 231 ms and stores 200. It then fires at the first frame past 400, which is 429, and stores 400. The next shot comes at 627. The gaps are mostly 198 ms, with an occasional 231, and average the configured 200. The strict comparison stays, so a 200 ms interval still needs more than 200 ms between due times. A fresh stamp of 0 still blocks shots until total time passes the interval, since at 250 ms the gap of 250 is not more than 400 and the stamp simply becomes 200.

The rocket check must keep its order. UseRocket spends a rocket, so it has to remain the last operand of the && chain and the stamp must move only when it returns true. I split the cooldown into two small helpers. One tests whether the cooldown is over and the other computes the next stamp. That keeps UseRocket between them without touching its call. If the frame time is longer than the interval, the weapon still fires at most once per frame. Nothing in a per-frame poll can do better, and the reset rule stops the stamp from running away behind fNow.

Banking is the last piece. In Alive, m_fRoll is set straight to DeltaX × 0.5, so a digital input swings the model 0.5 rad in one frame and back again on release. The world rotates its camera by the fighter's Roll while not escaping, so the snap rolls the whole view as well. I want the bank to ease toward the target DeltaX × 0.5. The easing has to be time-based, or I would be bringing back the kind of frame dependence I am removing elsewhere. A fixed fraction per frame would settle twice as fast at 60 fps as at 30.

So the blend per step is 1 − e^(−t/T) with a time constant T of 80 ms, applied through MathHelper.Lerp. Two 8 ms steps close 1 − e^(−0.1)² = 1 − e^(−0.2) of the gap, exactly what one 16 ms step closes, so any split of the same time gives the same bank. For example, from level flight with DeltaX at 1 and a 16 ms frame, the roll today jumps straight to 0.5. With easing it becomes 0.5 × (1 − e^(−0.2)) ≈ 0.091 after that frame, about 0.316 after 80 ms, and it is effectively settled within a few hundred milliseconds. A zero elapsed time gives a blend of 0 and leaves the roll alone, and a very long frame gives a blend close to 1 and lands on the target. Math.Exp needs the System namespace, so the file gains that using. Everything else comes from the XNA MathHelper it already uses.

I considered the other fix the code suggests, clamping fElapsed to a maximum so that a hitch cannot throw the fighter forward. I reject it. The camera and the rest of the world probably advance by the real elapsed time. A clamped fighter would fall behind its own camera after a stall, and the Escape test, which compares the fighter's Z with the camera's, would then mean something different. I also considered splitting long frames into fixed sub-steps. With the motion linear in time and the easing exact for any step, sub-steps would change nothing. The only state changes, landing and reaching the escape distance, end the moving part of the frame anyway.

To keep Update readable, I move the Alive, Falling and Escape bodies into their own private methods that take the elapsed milliseconds. Exploding stays inline because it is two lines. The matrix building and the trailing Fire call after the switch are untouched. So are the order of roll then translation, the view and projection rebuild, and the rule that Fire runs only while Alive, after movement.

Callers see no change in names or types. Status, Roll, BoundingBox, HandleCollision and HandleCollisionWithEnemy keep their signatures, and the AI units that compare Status with Alive are unaffected. Roll now changes gradually while Alive. That is the intended difference, and it is what the camera rotation will follow. Comments that described the old behaviour need mending: the one on Milliseconds, the one about the bank following input directly, the Falling spin comment, the per-frame distance example in Alive, the doc on the fire stamps, and the Roll doc.

A test should pin down that two Update calls of 8 ms each leave the same position and roll as one call of 16 ms. It should check that a 0.5 ms frame in Alive still advances Z by Speed × 0.5, and that a falling fighter gains 0.006 rad per millisecond regardless of frame split. For firing, a simulated held trigger with a 200 ms interval and 33 ms frames should produce shots averaging 200 ms apart. After a pause longer than 400 ms it should fire exactly one shot and not a burst. With no rockets left, UseRocket returning false must leave m_fLastRocketTick unchanged.

@@ -11,6 +11,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
+using System;
 using System.Xml;
 using SkyBurner.AI;
 
@@ -32,6 +33,20 @@
         /// </summary>
         private const float m_fMinY = 0.5f;
         private const float m_fMaxY = 5.0f;
+        /// <summary>
+        /// Spin while falling, in radians per millisecond; 0.006 rad/ms is about 0.1 rad on a
+        /// 60 Hz frame, and the wreck turns just as fast at any other frame rate.
+        /// </summary>
+        private const float m_fFallSpinRate = 0.006f;
+        /// <summary>
+        /// Bank aimed at for a full sideways input, in radians.
+        /// </summary>
+        private const float m_fMaxBank = 0.5f;
+        /// <summary>
+        /// Time constant of the bank in ms: after this long the roll has covered about 63% of the
+        /// way to the bank the input asks for, whatever the frame rate.
+        /// </summary>
+        private const float m_fBankResponseTime = 80.0f;
 
         private MOODModel m_starFighterModel;
         private MOODBlinnPhongShader m_moodBlinnPhongShader;
@@ -53,8 +68,9 @@
         private float m_fRocketDamage;
 
         /// <summary>
-        /// Total-game-time stamps in ms; starting at 0 means no shot is allowed until total time
-        /// exceeds FireInterval.
+        /// Total-game-time stamps in ms of the moment each weapon's last shot was due; starting
+        /// at 0 means no shot is allowed until total time exceeds FireInterval. While a trigger
+        /// is held the stamp moves by whole intervals, so frame length does not slow the fire.
         /// </summary>
         private float m_fLastFireTick;
         private float m_fLastRocketTick;
@@ -79,7 +95,8 @@
         }
 
         /// <summary>
-        /// Bank angle in radians.
+        /// Bank angle in radians. While Alive it eases toward the bank the sideways input asks
+        /// for instead of jumping to it.
         /// </summary>
         public float Roll
         {
@@ -124,46 +141,19 @@
 
         public override void Update(GameTime gameTime, Camera pActiveCamera)
         {
-            // Milliseconds is the whole-millisecond part of the TimeSpan, so a 16.7 ms frame
-            // counts as 16.
-            float fElapsed = gameTime.ElapsedGameTime.Milliseconds;
-
+            // TotalMilliseconds keeps the fraction, so a 16.7 ms frame counts as 16.7 and a frame
+            // shorter than a millisecond still moves the fighter.
+            float fElapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Every state works from the elapsed time alone, so for the same input the same span
+            // of game time gives the same flight whether it arrives as one frame or as several.
             switch (m_status)
             {
                 case StarFighterStatus.Alive:
-                    {
-                        UserInputState userInputState = m_Game.UserInputState;
-
-                        // Forward motion is constant; with Speed 0.01 and 16 ms that is 0.16 units
-                        // per frame.
-                        m_vPosition.Z += m_fSpeed * fElapsed;
-                        m_vPosition.X += userInputState.DeltaX * m_fSpeed * fElapsed;
-                        // Y is clamped to [0.5, 5.0] while X has no limit.
-                        m_vPosition.Y = MathHelper.Clamp(m_vPosition.Y + userInputState.DeltaY * m_fSpeed * fElapsed, m_fMinY, m_fMaxY);
-                        // Bank follows sideways input directly; a DeltaX of 1 gives 0.5 rad, and 0
-                        // levels the fighter at once.
-                        m_fRoll = userInputState.DeltaX * 0.5f;
-                    }
+                    UpdateAlive(fElapsed);
                     break;
                 case StarFighterStatus.Falling:
-                    m_vPosition.Z += m_fSpeed * fElapsed;
-                    m_vPosition.Y -= m_fFallSpeed * fElapsed;
-                    // Adds 0.1 rad per frame, not per millisecond, so the spin rate follows the
-                    // frame rate.
-                    m_fRoll += 0.1f;
-                    m_fireEmitter.Position = m_vPosition;
-
-                    // On landing the fighter is pinned to Y = 0, the explosion starts, the fire
-                    // emitter stops and the state moves to Exploding.
-                    if (m_vPosition.Y <= 0.0f)
-                    {
-                        m_vPosition.Y = 0.0f;
-                        m_explosionEmitter = m_skyBurnerWorld.ParticleSystemManager.CreateEmitter("Explosion");
-                        m_explosionEmitter.Position = m_vPosition;
-                        m_Game.SoundManager.PlaySound("Explosion3");
-                        m_fireEmitter.Active = false;
-                        m_status = StarFighterStatus.Exploding;
-                    }
+                    UpdateFalling(fElapsed);
                     break;
                 case StarFighterStatus.Exploding:
                     // Dead waits until the explosion emitter is finished; Draw has already hidden
@@ -172,15 +162,7 @@
                         m_status = StarFighterStatus.Dead;
                     break;
                 case StarFighterStatus.Escape:
-                    // Escape flies at twice the normal speed and climbs at half of it, with no Y
-                    // limit.
-                    m_vPosition.Z += 2.0f * m_fSpeed * fElapsed;
-                    m_vPosition.Y += 0.5f * m_fSpeed * fElapsed;
-
-                    // Measured along Z only: the level is complete once the fighter is more than
-                    // 100 units ahead of the camera.
-                    if (m_vPosition.Z - pActiveCamera.Position.Z > 100.0f)
-                        m_status = StarFighterStatus.LevelComplete;
+                    UpdateEscape(fElapsed, pActiveCamera);
                     break;
             }
 
@@ -198,6 +180,78 @@
         }
 
         /// <summary>
+        /// Steers the living fighter by the input deltas over fElapsed milliseconds.
+        /// </summary>
+        private void UpdateAlive(float fElapsed)
+        {
+            UserInputState userInputState = m_Game.UserInputState;
+
+            // Forward motion is constant; with Speed 0.01 and 16.7 ms that is 0.167 units per
+            // frame.
+            m_vPosition.Z += m_fSpeed * fElapsed;
+            m_vPosition.X += userInputState.DeltaX * m_fSpeed * fElapsed;
+            // Y is clamped to [0.5, 5.0] while X has no limit.
+            m_vPosition.Y = MathHelper.Clamp(m_vPosition.Y + userInputState.DeltaY * m_fSpeed * fElapsed, m_fMinY, m_fMaxY);
+            // The bank eases toward the one the sideways input asks for; a DeltaX of 1 aims at
+            // 0.5 rad and 0 aims at level flight.
+            EaseRoll(userInputState.DeltaX * m_fMaxBank, fElapsed);
+        }
+
+        /// <summary>
+        /// Drops the burning fighter and spins it until it lands, then starts the explosion.
+        /// </summary>
+        private void UpdateFalling(float fElapsed)
+        {
+            m_vPosition.Z += m_fSpeed * fElapsed;
+            m_vPosition.Y -= m_fFallSpeed * fElapsed;
+            // The spin is a rate per millisecond, so the wreck turns as fast at 30 frames per
+            // second as at 60.
+            m_fRoll += m_fFallSpinRate * fElapsed;
+            m_fireEmitter.Position = m_vPosition;
+
+            // On landing the fighter is pinned to Y = 0, the explosion starts, the fire
+            // emitter stops and the state moves to Exploding.
+            if (m_vPosition.Y <= 0.0f)
+            {
+                m_vPosition.Y = 0.0f;
+                m_explosionEmitter = m_skyBurnerWorld.ParticleSystemManager.CreateEmitter("Explosion");
+                m_explosionEmitter.Position = m_vPosition;
+                m_Game.SoundManager.PlaySound("Explosion3");
+                m_fireEmitter.Active = false;
+                m_status = StarFighterStatus.Exploding;
+            }
+        }
+
+        /// <summary>
+        /// Speeds the fighter away until it is far enough ahead of the camera for LevelComplete.
+        /// </summary>
+        private void UpdateEscape(float fElapsed, Camera pActiveCamera)
+        {
+            // Escape flies at twice the normal speed and climbs at half of it, with no Y
+            // limit.
+            m_vPosition.Z += 2.0f * m_fSpeed * fElapsed;
+            m_vPosition.Y += 0.5f * m_fSpeed * fElapsed;
+
+            // Measured along Z only: the level is complete once the fighter is more than
+            // 100 units ahead of the camera.
+            if (m_vPosition.Z - pActiveCamera.Position.Z > 100.0f)
+                m_status = StarFighterStatus.LevelComplete;
+        }
+
+        /// <summary>
+        /// Moves the roll toward fTargetRoll by the share of the gap that fElapsed milliseconds
+        /// close.
+        /// </summary>
+        private void EaseRoll(float fTargetRoll, float fElapsed)
+        {
+            // 1 - e^(-t/T) is the share of the gap closed in t ms; two 8 ms frames close exactly
+            // as much as one 16 ms frame, so the bank feels the same at any frame rate. A zero
+            // step leaves the roll alone and a very long one lands on the target.
+            float fBlend = 1.0f - (float)Math.Exp(-fElapsed / m_fBankResponseTime);
+            m_fRoll = MathHelper.Lerp(m_fRoll, fTargetRoll, fBlend);
+        }
+
+        /// <summary>
         /// RightTrigger fires a laser and LeftTrigger a rocket, each at most once per FireInterval,
         /// from just in front of the fighter's box.
         /// </summary>
@@ -212,23 +266,46 @@
 
             // The laser and rocket cooldowns are tracked apart but use the same interval; the
             // strict > means a 200 ms interval allows a shot only after more than 200 ms.
-            if (m_Game.UserInputState.IsUserAction(UserAction.RightTrigger) && fNow - m_fLastFireTick > m_fFireInterval)
-            {
-                m_fLastFireTick = fNow;
+            if (m_Game.UserInputState.IsUserAction(UserAction.RightTrigger) && IsCooldownOver(fNow, m_fLastFireTick))
+            {
+                m_fLastFireTick = NextFireTick(fNow, m_fLastFireTick);
                 m_skyBurnerWorld.AddBullet(new SkyBurnerBulletSprite(m_Game, m_skyBurnerWorld, m_laserTexture, vFirePosition, Vector3.UnitZ, m_fFireSpeed, m_fFireLifeTime, m_fFireDamage, m_fFireRadius, m_vLaserColor), SkyBurnerWorld.BulletFrom.Player);
             }
 
             // UseRocket is checked last, so && short-circuiting calls it only when the trigger and
             // the cooldown both pass.
-            if (m_Game.UserInputState.IsUserAction(UserAction.LeftTrigger) && fNow - m_fLastRocketTick > m_fFireInterval && SkyBurnerGlobal.UseRocket())
-            {
-                m_fLastRocketTick = fNow;
+            if (m_Game.UserInputState.IsUserAction(UserAction.LeftTrigger) && IsCooldownOver(fNow, m_fLastRocketTick) && SkyBurnerGlobal.UseRocket())
+            {
+                m_fLastRocketTick = NextFireTick(fNow, m_fLastRocketTick);
                 // Each rocket gets its own smoke emitter, handed to the rocket bullet.
                 ParticleEmitterBase smokeEmitter = m_skyBurnerWorld.ParticleSystemManager.CreateEmitter("RocketSmoke");
                 // The rocket shares the laser's speed, lifetime and radius but uses RocketDamage,
                 // and it is given the SunLight position.
                 m_skyBurnerWorld.AddBullet(new SkyBurnerRocketBullet(m_Game, m_skyBurnerWorld, m_skyBurnerWorld.GetLight("SunLight").Position, Matrix.Identity, vFirePosition, Vector3.UnitZ, m_fFireSpeed, m_fFireLifeTime, m_fRocketDamage, m_fFireRadius, smokeEmitter), SkyBurnerWorld.BulletFrom.Player);
             }
+        }
+
+        /// <summary>
+        /// True once more than FireInterval has passed since fLastTick.
+        /// </summary>
+        private bool IsCooldownOver(float fNow, float fLastTick)
+        {
+            return fNow - fLastTick > m_fFireInterval;
+        }
+
+        /// <summary>
+        /// The stamp to store for a shot fired at fNow. While the trigger is held the stamp moves
+        /// on by exactly FireInterval, so the time lost to frame granularity is carried into the
+        /// next shot; with a 200 ms interval and 33 ms frames, shots fall at 231, 429 and 627 ms
+        /// instead of every 231 ms. After a pause of more than two intervals the stamp restarts
+        /// from fNow, so a long wait gives one shot and not a burst.
+        /// </summary>
+        private float NextFireTick(float fNow, float fLastTick)
+        {
+            if (fNow - fLastTick > 2.0f * m_fFireInterval)
+                return fNow;
+
+            return fLastTick + m_fFireInterval;
         }
 
         public override void Draw(GameTime gameTime, Camera pActiveCamera)
